When one of the value or timestamp properties in MeasModuleA2D4WatchPeak holds no object while the constructor assigns converters, the failure is a bare null reference that does not say which property is at fault. Two assignments share each line, so even a line number leaves a choice. The diagnostic output should name the class and the property. The exception and the converters must stay as they are.

The constructor dereferences sixteen XObject properties in a row to set their Converter, and its comment admits the weak point: nothing here creates those objects, the base Watchable constructor is expected to have done so, and a null throws. What it throws is a plain NullReferenceException with no property name. Because every value shares a line with its timestamp, a stack trace with line numbers still leaves two candidates, and without line numbers there are sixteen.

I want the name written out just before the failure, and nothing else to change. A small private helper, TraceMissing, takes the XObject and its name, writes a Trace error if the reference is null, and hands the same reference back. The assignment then goes through the returned reference, so a null still throws a NullReferenceException at the same assignment as today. I considered throwing a more descriptive exception instead, but that would alter what a caller of the constructor can catch, and the need here is only for information. Passing the converter into the helper as well would mean stating its type, which these lines never do; returning the XObject avoids that.

Take AO_OutputValue1_Min_Timestamp being null while all the others are set. At present the constructor throws on the line that also sets AO_OutputValue1_Min, and nothing tells the two apart. With the helper, the trace listeners first receive "MeasModuleA2D4WatchPeak: no XObject for AO_OutputValue1_Min_Timestamp", and then the same exception type follows. With every property populated, AO_UserScaledValue1_Max still gets c0, AO_OutputValue1_Max still gets c2 and each timestamp still gets ct, and the helper writes nothing.

A few details matter. I compare with ReferenceEquals so the check does not depend on any equality operator XObject may define. The names come from nameof, so renaming a property keeps its message right. Only the first missing property is reported, since the exception ends the constructor there; if several are missing, they surface one at a time in the existing order. I accept that, because collecting them all would need a separate pass over the same sixteen names. ModuleID gets no converter and is never dereferenced here, so it stays out of the tracing. Putting each assignment on its own line also makes a reported line number unambiguous. Trace needs the System.Diagnostics import, and its calls only take effect in builds that define TRACE, which is probably the case here but should be checked.

A test should pin down that a normal construction leaves c0, c2 and ct on the same properties as now and sends nothing to a trace listener. The null case is harder to reach, since it depends on the base constructor leaving a property empty; if that can be arranged, the test should expect one error naming the property, followed by the NullReferenceException.

@@ -5,6 +5,7 @@
  * each property's conversion is chosen by its reading kind, not by its channel.
  */
 using System;
+using System.Diagnostics;
 
 using LanvoNix.Modbus.A3700N.Measure.Peak;
 using LanvoNix.View.Parsers;
@@ -50,15 +51,31 @@
       // Each property must already hold an object when this body runs, because the base Watchable
       // constructor runs first and nothing here creates one, so a null would throw here. ModuleID
       // is left without a converter.
-      AO_UserScaledValue1_Max.Converter = c0; AO_UserScaledValue1_Max_Timestamp.Converter = ct;
-      AO_UserScaledValue2_Max.Converter = c0; AO_UserScaledValue2_Max_Timestamp.Converter = ct;
-      AO_UserScaledValue1_Min.Converter = c0; AO_UserScaledValue1_Min_Timestamp.Converter = ct;
-      AO_UserScaledValue2_Min.Converter = c0; AO_UserScaledValue2_Min_Timestamp.Converter = ct;
+      TraceMissing(AO_UserScaledValue1_Max, nameof(AO_UserScaledValue1_Max)).Converter = c0;
+      TraceMissing(AO_UserScaledValue1_Max_Timestamp, nameof(AO_UserScaledValue1_Max_Timestamp)).Converter = ct;
+      TraceMissing(AO_UserScaledValue2_Max, nameof(AO_UserScaledValue2_Max)).Converter = c0;
+      TraceMissing(AO_UserScaledValue2_Max_Timestamp, nameof(AO_UserScaledValue2_Max_Timestamp)).Converter = ct;
+      TraceMissing(AO_UserScaledValue1_Min, nameof(AO_UserScaledValue1_Min)).Converter = c0;
+      TraceMissing(AO_UserScaledValue1_Min_Timestamp, nameof(AO_UserScaledValue1_Min_Timestamp)).Converter = ct;
+      TraceMissing(AO_UserScaledValue2_Min, nameof(AO_UserScaledValue2_Min)).Converter = c0;
+      TraceMissing(AO_UserScaledValue2_Min_Timestamp, nameof(AO_UserScaledValue2_Min_Timestamp)).Converter = ct;
       
-      AO_OutputValue1_Max.Converter = c2; AO_OutputValue1_Max_Timestamp.Converter = ct;
-      AO_OutputValue2_Max.Converter = c2; AO_OutputValue2_Max_Timestamp.Converter = ct;
-      AO_OutputValue1_Min.Converter = c2; AO_OutputValue1_Min_Timestamp.Converter = ct;
-      AO_OutputValue2_Min.Converter = c2; AO_OutputValue2_Min_Timestamp.Converter = ct;
+      TraceMissing(AO_OutputValue1_Max, nameof(AO_OutputValue1_Max)).Converter = c2;
+      TraceMissing(AO_OutputValue1_Max_Timestamp, nameof(AO_OutputValue1_Max_Timestamp)).Converter = ct;
+      TraceMissing(AO_OutputValue2_Max, nameof(AO_OutputValue2_Max)).Converter = c2;
+      TraceMissing(AO_OutputValue2_Max_Timestamp, nameof(AO_OutputValue2_Max_Timestamp)).Converter = ct;
+      TraceMissing(AO_OutputValue1_Min, nameof(AO_OutputValue1_Min)).Converter = c2;
+      TraceMissing(AO_OutputValue1_Min_Timestamp, nameof(AO_OutputValue1_Min_Timestamp)).Converter = ct;
+      TraceMissing(AO_OutputValue2_Min, nameof(AO_OutputValue2_Min)).Converter = c2;
+      TraceMissing(AO_OutputValue2_Min_Timestamp, nameof(AO_OutputValue2_Min_Timestamp)).Converter = ct;
+    }
+
+    // Only names the property that holds no object; the assignment on the result still throws.
+    private static XObject TraceMissing(XObject xobj, string name)
+    {
+      if (ReferenceEquals(xobj, null))
+        Trace.TraceError("{0}: no XObject for {1}", nameof(MeasModuleA2D4WatchPeak), name);
+      return xobj;
     }
   }
 }
